The type list can only be read one grid page at a time, as JSON. Someone who wants the whole list, or everything matching the current filters, in a spreadsheet has to copy it page by page.

Let a request with `export=csv` download all matching types as one CSV file, with no paging fields needed. It should honour the same filters, order and fields as the grid, under a header row of the grid's field names. Non-Latin text, commas, quotes and line breaks must survive, and text that starts like a formula should arrive as text, marked by a leading apostrophe. Grid requests must keep working as they do now.

Today `Page_Load` does its work only inside the check that both `rows` and `page` are present, and what it runs there is a single `PageingQuery` for that one page. There is no way to ask for the complete result. A request with `export=csv&t_index=3` and no paging fields fails the check and gets no data at all, while `rows=20&page=1&export=csv` is treated as an ordinary grid request, because nothing looks at `export`.

The query itself is exactly what an export needs. It joins type to book, team and grade, picks seven columns, orders by `t_index` and then `t_id`, and hands over to `BuildQuery` for the request's filters. The trouble is that it is assembled inline in the paging branch, so a second consumer would have to copy the join chain and the column list. Two copies would drift apart, and the export would sooner or later disagree with the grid. I therefore move the assembly into `BuildListQuery`, which returns a finished `MyQuery`, and let both paths call it.

For fetching all rows, the tempting shortcut is one `PageingQuery` call with a huge page size. I do not like that: I would have to pick a number that is either a hidden cap on the file or large enough to upset whatever arithmetic the paging does internally. Fetching in pages of 500 until the reported total is covered uses the method the way the grid already uses it, and it sets no upper limit on the export.

I build a fresh query for every page and do not reuse one object. Whether `PageingQuery` leaves its `MyQuery` untouched is something I would have to check, and parameter objects in particular often cannot be attached to a second command. Rebuilding costs a handful of method calls per 500 rows, which is nothing next to the database round trip, and it means each call starts from the same state as a grid request does.

The loop is a `do`/`while`, since the total is only known after the first call. With 1200 matching types it fetches page 1 and compares 500 with 1200, fetches page 2 and compares 1000, fetches page 3 and stops because 1500 is not below 1200. With exactly 500 matches it stops after one page, and with none it also makes one call and sends just the header row. The page number rises on every pass, so a page that unexpectedly comes back empty cannot keep the loop running.

Row order needs care. The grid code walks each `DataTable` from the last row to the first, because a page comes back reversed. The export has to do the same within each page, while moving through the pages themselves in ascending order. Walking forwards would give a file that is sorted in blocks of 500 running backwards, which is easy to miss on a small data set where the result is merely upside down. The `t_id` tie-break matters more here than in the grid, because it keeps types sharing a `t_index` from changing sides at a page boundary.

Each text value goes through `CsvCell`, which always quotes and doubles any inner quote. A `t_name` of `Fill, "blank"` becomes `"Fill, ""blank"""`, which a reader takes as one cell. Line breaks in `t_note` are safe inside the quotes as well. Always quoting is simpler than deciding case by case, and every CSV reader accepts it. An empty or database-null note turns into an empty quoted cell, since `ToString` on a null database value yields an empty string.

Spreadsheets have one more habit: a cell beginning with `=`, `+`, `-` or `@` is taken as a formula even when it is quoted. A type named `=A+B` would show up as an error or some computed value, not as its name. I put an apostrophe in front of such text, so it arrives as `'=A+B`. The price is that a program reading the file sees the extra character, and I accept that because the file is meant for spreadsheets. `t_index` is written bare: `BuildQuery` filters on it as an integer, so it is presumably a number, and a value such as -1 should remain one.

The names and notes may well hold text outside ASCII. I set the response encoding to UTF-8 explicitly, so that the file does not depend on site configuration, and start the body with a byte order mark, because common spreadsheet programs otherwise guess a local code page. The content type is `text/csv`, and the disposition header makes the browser save the file as `types.csv` when it would otherwise display it.

In `Page_Load` the export check comes right after `AdminNotLoginBack`, so the export sits behind the same call as the grid, and it comes before the paging check. That order means a page script may add `export=csv` to the fields it already posts, paging included, and still receive everything. The paging check becomes the `else` branch with its condition unchanged. `WriteCsv` finishes with `Response.End`, as the JSON path does, so no markup trails the data.

The filters behave in the export as they do in the grid because `BuildListQuery` calls `BuildQuery` itself. That includes the failures: a `t_index` that is not a number still throws, now from the first pass of the export loop. For the grid, the one call to `PageingQuery` receives an identically built query, so its JSON stays the same. The file's opening comment says that `Page_Load` builds the joins and columns, which stops being true, so I correct it and describe the new request form there.

A test should pin down an export of more than 500 types, checking that the row count equals the grid's total and that the sequence matches the grid's pages read one after another. It should also cover a filtered export, an export with no matches that yields only the header, a name containing a comma and quotes, a name starting with `=`, and a negative `t_index` that stays unquoted. Finally, a plain `rows` and `page` request should return the same JSON as before.

@@ -1,13 +1,15 @@
 /*
  * Serves one page of question-bank type rows as JSON, each joined through its book and team to a
- * grade, for a grid that posts "rows" and "page". Page_Load calls AdminNotLoginBack first, builds
- * the join chain and column list, and lets BuildQuery add filters from other request fields. It
+ * grade, for a grid that posts "rows" and "page". Page_Load calls AdminNotLoginBack first and gets
+ * its query from BuildListQuery, where BuildQuery adds filters from other request fields. It
  * then runs a paged query through the BLL and writes {"total", "rows"} before ending the response.
- * A request missing either paging field writes no JSON.
+ * A request missing either paging field writes no JSON. A request with export=csv needs neither:
+ * WriteCsv sends every matching row as a CSV download instead.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,7 +31,10 @@
         // Runs before any request value is read, so the query code is reached only if this call
         // returns.
         SOLLAZO_User_BLL.AdminNotLoginBack();
-        if (Request["rows"] != null && Request["page"] != null)
+        // An export covers all matching rows, so the paging fields do not apply to it.
+        if (Request["export"] == "csv")
+            WriteCsv();
+        else if (Request["rows"] != null && Request["page"] != null)
         {
             SOLLAZO_QB_Type_BLL t_bll = new SOLLAZO_QB_Type_BLL();
             // int.Parse has no fallback, so a non-numeric "rows" or "page" throws a
@@ -38,26 +43,7 @@
             int page = int.Parse(Request["page"].ToString());
             JsonObject jsonobj = new JsonObject();
             int total = 0;
-            // The joins chain t_bid to b_id, b_tid to tm_id and tm_gid to g_id. Being inner joins,
-            // they drop a type whose book, team or grade has no matching row.
-            MyFrom from = new MyFrom(SOLLAZO_QB_Type_DAL.TableName);
-            from.InnerJoin(SOLLAZO_QB_Type_DAL.TableName, SOLLAZO_Book_DAL.TableName, SOLLAZO_QB_Type_DAL.t_bid, SOLLAZO_Book_DAL.b_id);
-            from.InnerJoin(SOLLAZO_Book_DAL.TableName, SOLLAZO_Team_DAL.TableName, SOLLAZO_Book_DAL.b_tid, SOLLAZO_Team_DAL.tm_id);
-            from.InnerJoin(SOLLAZO_Team_DAL.TableName, SOLLAZO_Grade_DAL.TableName, SOLLAZO_Team_DAL.tm_gid, SOLLAZO_Grade_DAL.g_id);
-
-            MyQuery query = new MyQuery(from);
-            query.AddColumn(SOLLAZO_QB_Type_DAL.t_id);
-            query.AddColumn(SOLLAZO_Grade_DAL.g_name);
-            query.AddColumn(SOLLAZO_Team_DAL.tm_name);
-            query.AddColumn(SOLLAZO_Book_DAL.b_name);
-            query.AddColumn(SOLLAZO_QB_Type_DAL.t_name);
-            query.AddColumn(SOLLAZO_QB_Type_DAL.t_index);
-            query.AddColumn(SOLLAZO_QB_Type_DAL.t_note);
-            query.AddOrder(SOLLAZO_QB_Type_DAL.t_index);
-            // t_id breaks ties between types that share a t_index, so the row order is fixed.
-            query.AddOrder(SOLLAZO_QB_Type_DAL.t_id);
-            BuildQuery(query);
-            DataTable dt = t_bll.PageingQuery(page, pagerow, query, out total);
+            DataTable dt = t_bll.PageingQuery(page, pagerow, BuildListQuery(), out total);
             jsonobj.Accumulate("total", total);
             JsonArray jsonarr = new JsonArray();
             // PageInfo returns the page in reverse of the query order, so walking its rows from
@@ -84,6 +70,31 @@
         }
     }
 
+    // Builds the filtered and ordered query that the grid and the export both run.
+    private MyQuery BuildListQuery()
+    {
+        // The joins chain t_bid to b_id, b_tid to tm_id and tm_gid to g_id. Being inner joins,
+        // they drop a type whose book, team or grade has no matching row.
+        MyFrom from = new MyFrom(SOLLAZO_QB_Type_DAL.TableName);
+        from.InnerJoin(SOLLAZO_QB_Type_DAL.TableName, SOLLAZO_Book_DAL.TableName, SOLLAZO_QB_Type_DAL.t_bid, SOLLAZO_Book_DAL.b_id);
+        from.InnerJoin(SOLLAZO_Book_DAL.TableName, SOLLAZO_Team_DAL.TableName, SOLLAZO_Book_DAL.b_tid, SOLLAZO_Team_DAL.tm_id);
+        from.InnerJoin(SOLLAZO_Team_DAL.TableName, SOLLAZO_Grade_DAL.TableName, SOLLAZO_Team_DAL.tm_gid, SOLLAZO_Grade_DAL.g_id);
+
+        MyQuery query = new MyQuery(from);
+        query.AddColumn(SOLLAZO_QB_Type_DAL.t_id);
+        query.AddColumn(SOLLAZO_Grade_DAL.g_name);
+        query.AddColumn(SOLLAZO_Team_DAL.tm_name);
+        query.AddColumn(SOLLAZO_Book_DAL.b_name);
+        query.AddColumn(SOLLAZO_QB_Type_DAL.t_name);
+        query.AddColumn(SOLLAZO_QB_Type_DAL.t_index);
+        query.AddColumn(SOLLAZO_QB_Type_DAL.t_note);
+        query.AddOrder(SOLLAZO_QB_Type_DAL.t_index);
+        // t_id breaks ties between types that share a t_index, so the row order is fixed.
+        query.AddOrder(SOLLAZO_QB_Type_DAL.t_id);
+        BuildQuery(query);
+        return query;
+    }
+
     /// <summary>
     /// Each filter is added only when its field is present and non-blank after trimming. For
     /// example, a t_index of " 3 " becomes an Equal filter on 3.
@@ -108,4 +119,44 @@
         if (Request["t_note"] != null && Request["t_note"].ToString().Trim() != string.Empty)
             query.AddParam(SOLLAZO_QB_Type_DAL.t_noteParam(), Request["t_note"].ToString().Trim(), OperType.Equal);
     }
+
+    // Sends every matching row as a CSV download, in the grid's order and with its field names.
+    private void WriteCsv()
+    {
+        const int pagerow = 500;
+        SOLLAZO_QB_Type_BLL t_bll = new SOLLAZO_QB_Type_BLL();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=types.csv");
+        // The leading byte order mark lets a spreadsheet recognise the text as UTF-8.
+        Response.Write("\uFEFFg_name,tm_name,b_name,id,t_name,t_index,t_note\r\n");
+        int page = 0;
+        int total;
+        do
+        {
+            page++;
+            DataTable dt = t_bll.PageingQuery(page, pagerow, BuildListQuery(), out total);
+            // Each page comes back reversed, as it does for the grid.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                Response.Write(string.Join(",", new string[] {
+                    CsvCell(dr[SOLLAZO_Grade_DAL.g_name]), CsvCell(dr[SOLLAZO_Team_DAL.tm_name]),
+                    CsvCell(dr[SOLLAZO_Book_DAL.b_name]), CsvCell(dr[SOLLAZO_QB_Type_DAL.t_id]),
+                    CsvCell(dr[SOLLAZO_QB_Type_DAL.t_name]), dr[SOLLAZO_QB_Type_DAL.t_index].ToString(),
+                    CsvCell(dr[SOLLAZO_QB_Type_DAL.t_note]) }) + "\r\n");
+            }
+        } while (page * pagerow < total);
+        Response.End();
+    }
+
+    // Quotes a text value. A leading =, +, - or @ gets an apostrophe in front, so that a
+    // spreadsheet shows the text and does not work it out as a formula.
+    private static string CsvCell(object value)
+    {
+        string text = value.ToString();
+        if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            text = "'" + text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
